The rotate transforms on a leg rig always spin at the fixed rate in rotateSpeeds, whether the rig is standing still or racing across the map. That suits a radar dish, but it looks wrong for treads, propellers, gears or spinning feet, which should turn only while the body travels and faster when it travels faster. Rig authors need an opt-in way to tie that spin to how far the body moves over the ground, with an option to reverse it when moving backward. Existing rigs must behave exactly as they do today.

Today the rotation block in Update multiplies each entry of rotateSpeeds by Time.deltaTime and calls Rotate on the matching transform. The speeds therefore act as degrees per second, and the only input is wall-clock time. Nothing about the rig's own motion reaches that block, so a part meant to look as though it drives the body keeps spinning while the body is parked and does not speed up when it moves quickly.

The wheels and the ball already solve this kind of problem for their own parts. OnEnable seeds a last position, and each frame Update takes the difference, flattens the Y component for the wheels, and turns the distance into an angle. The rotate transforms have no such memory, and that is the gap. They fit the class's job and only need the same treatment, measured on the body rather than on the part.

I want an opt-in flag, scaleRotationWithMovement, that is false by default so every existing prefab keeps its fixed spin. With it set, the rate is scaled by the body's ground speed relative to a reference speed, rotateReferenceSpeed, which defaults to 1. At exactly that speed the listed rotateSpeeds apply unchanged. At half the speed the parts turn at half the rate, and when the body stands still they stop.

The maths lets me avoid dividing by the frame time. The angle per frame would be rotateSpeeds times deltaTime times the body speed over the reference. Body speed times deltaTime is the distance travelled this frame, so the factor reduces to that horizontal distance divided by rotateReferenceSpeed. When the game is paused and deltaTime is zero, nothing divides by zero, and a stationary body moves no distance, so the factor is zero anyway.

The body is the controller's own transform. Update already uses transform.forward to decide whether a wheel rolls forward or backward, so transform.position is the natural position to track. I store it in a new private lastBodyPosition, seeded in OnEnable next to the wheel and ball positions and written back in Update after the rotation block. The seeding matters for the reason the existing wheel comment gives: without it, the first frame after enabling would spin the parts by however far the body moved while disabled.

The write-back sits outside the rotation block's guard and runs every frame, even when no rotate transforms are set. It costs almost nothing, and the stored value is never stale if the arrays are filled later. It still comes after the early return for the menu case. That matches OnEnable, which also returns early there, so the two stay consistent. Outside a game with updateInMenu off, neither the seed nor the update happens and nothing spins.

As with the wheels, I flatten the movement's Y component so that falling or being lifted does not spin treads. For the optional reverse, reverseRotationWhenBackward negates the factor when the dot product of transform.forward and the flattened movement is negative. I use a plain less-than-zero comparison instead of Mathf.Sign like the wheel code, because Sign returns 1 at zero, and I only want to flip on actual backward movement. Sideways movement still spins forward at its full distance. That matches how the wheels take the magnitude of the whole horizontal movement and use the dot product only for the sign.

I put the choice of factor into a small private method, GetRotationFactor, placed before Update. It returns Time.deltaTime when scaling is off, which gives exactly today's behaviour. When scaling is on, it returns the distance-based factor. It also returns Time.deltaTime when rotateReferenceSpeed is zero or negative, because dividing by that makes no sense, and falling back to the fixed spin is gentler than producing infinities in a transform. The field's comment documents this. Update computes the factor once per frame, outside the loop, since it does not depend on the index. The modulo indexing into rotateSpeeds stays as it is.

An example with rotateSpeeds holding (0, 360, 0), rotateReferenceSpeed 2 and a frame of 0.02 seconds. Today each transform turns 7.2 degrees about Y that frame whether the body moved or not. With scaling on and the body moving 0.05 units horizontally that frame (2.5 units per second), the factor is 0.05 / 2 = 0.025 and the turn is 9 degrees, faster than the reference as it should be. With the body idle, the turn is 0 degrees. If it moved the same 0.05 backward with reverseRotationWhenBackward set, the turn would be −9 degrees.

I considered scaling by each rotate transform's own movement, the way each wheel measures itself. But those transforms are often parented pivots that barely move relative to the body, and a propeller at the centre would never spin while one at the edge would. Measuring the body gives every part the same, predictable response. Another option was a per-transform flag array, but the speeds array already sets per-part magnitude and direction. A single switch keeps the inspector simple, and a part that must always spin can live on another controller.

Outside the controller, the player code only reads directionType and the animation fields, and none of them change, so those uses still compile and behave the same. The new public fields are additive and serialize with their defaults on existing prefabs. The header comment at the top of the class says OnEnable records wheel and ball positions and that rotate transforms spin at a fixed rate. Both statements become incomplete, so I update them to mention the body position and the movement-scaled mode.

A test should pin down four things. With the flag off, the rotation per frame equals rotateSpeeds times deltaTime. With it on and the body stationary, the rotation is zero. Moving a known horizontal distance yields speeds times distance over reference, and vertical movement alone yields nothing. The backward case negates the rotation only when the reverse option is set. It should also enable the component after moving its transform while disabled and check that the first Update produces no jump.

@@ -1,8 +1,9 @@
 /*
  * Rolls and spins parts of a rig from their own movement and may play one animation clip. OnEnable
- * records the wheel and ball positions, and Update compares against them each frame to turn
+ * records the wheel, ball and body positions, and Update compares against them each frame to turn
  * travelled distance into roll, storing the new positions afterward. Update also spins each rotate
- * transform at a fixed rate. Both methods do nothing outside a game unless updateInMenu is set.
+ * transform, at a fixed rate or, when scaleRotationWithMovement is set, in step with how far the
+ * body moved. Both methods do nothing outside a game unless updateInMenu is set.
  */
 using UnityEngine;
 
@@ -43,11 +44,32 @@
     /// the first speed.
     /// </summary>
     public Vector3[] rotateSpeeds;
+    /// <summary>
+    /// When set, rotateSpeeds are scaled by how fast the body moves across the ground, so the
+    /// transforms stand still while the rig is idle. Moving at rotateReferenceSpeed gives exactly
+    /// the listed speeds; vertical movement is ignored.
+    /// </summary>
+    public bool scaleRotationWithMovement;
+    /// <summary>
+    /// Ground speed, in units per second, at which rotateSpeeds apply unscaled. Values at or below
+    /// zero fall back to the fixed rate.
+    /// </summary>
+    public float rotateReferenceSpeed = 1f;
+    /// <summary>
+    /// Together with scaleRotationWithMovement, moving against the body's forward axis reverses
+    /// the spin.
+    /// </summary>
+    public bool reverseRotationWhenBackward;
+    private Vector3 lastBodyPosition;
 
     void OnEnable()
     {
         if (!updateInMenu && !Game.Exists)
             return;
+
+        // Seeded for the same reason as the wheels below, so movement-scaled rotation does not
+        // jump on the first Update.
+        lastBodyPosition = transform.position;
 
         if (leftWheel && rightWheel)
         {
@@ -70,6 +92,29 @@
         }
     }
 
+    /// <summary>
+    /// Factor applied to rotateSpeeds this frame. Without movement scaling it is Time.deltaTime.
+    /// With it, the factor is the horizontal distance the body travelled divided by
+    /// rotateReferenceSpeed, which equals Time.deltaTime times the ratio of the body speed to the
+    /// reference speed.
+    /// </summary>
+    private float GetRotationFactor()
+    {
+        if (!scaleRotationWithMovement || rotateReferenceSpeed <= 0f)
+            return Time.deltaTime;
+
+        Vector3 bodyMovement = transform.position - lastBodyPosition;
+        bodyMovement.y = 0f;
+
+        float factor = bodyMovement.magnitude / rotateReferenceSpeed;
+
+        // Only actual backward movement flips the spin; sideways movement keeps it forward.
+        if (reverseRotationWhenBackward && Vector3.Dot(transform.forward, bodyMovement) < 0f)
+            factor = -factor;
+
+        return factor;
+    }
+
     void Update()
     {
         if (!updateInMenu && !Game.Exists)
@@ -78,11 +123,15 @@
         // Rotation
         if (rotateTransforms.Length > 0 && rotateSpeeds.Length > 0)
         {
+            float rotationFactor = GetRotationFactor();
             for (int i = 0; i < rotateTransforms.Length; i++)
             {
-                rotateTransforms[i].Rotate(rotateSpeeds[i % rotateSpeeds.Length] * Time.deltaTime);
+                rotateTransforms[i].Rotate(rotateSpeeds[i % rotateSpeeds.Length] * rotationFactor);
             }
         }
+
+        // Stored every frame so the value is never stale, even while no rotate transforms are set.
+        lastBodyPosition = transform.position;
 
         // Wheels (Only approximation)
         if (leftWheel && rightWheel)
